Filtering the fare grid fails with an expression error when the boarding or dropping list has nothing selected. An empty list should mean no restriction on that side: the other list's choice still applies, and all fares show when neither has a selection, so users can narrow by one side only.

Both filter passes are gated only on `dataSource.Rows.Count > 0`. Neither asks whether the list it reads has a selection. The dropping filter in the first pass is a concatenation of the column name, " IN (", `droppingPointValues` and ")", and `droppingPointValues` starts as an empty string. With nothing picked it stays empty, and a `DataView` rejects an IN with no items as a syntax error. The exception leaves the pass before `ToTable` and before the first `BindGrid`, so the grid is not refreshed and the other list is never consulted. The boarding filter is probably built the same way and fails alike.

I treat an empty list as no restriction and skip its pass. The order depends on the boarding list's `SelectedIndex`, so I work out once which list goes first and which second, using the same `!= 0` test as the branches, and each pass then also requires a selection in its own list. Guarding every `RowFilter` assignment would work too, but it repeats one rule in each branch. Substituting an empty name into the IN list would hide the error but would normally match no fares, which is the wrong answer for someone narrowing by one side.

Take a dropping column called Drop, boarding index 0 selected and no dropping point. Today the first filter is `Drop IN ()` and throws. With the new conditions the first list is the dropping one, its count is 0, the full copy is bound, and the boarding pass follows. With nothing selected for boarding, `SelectedIndex` is -1, so boarding still counts as first; it is skipped and the dropping selection alone narrows the rows.

If only the second list is empty, the rows bound after the first pass are the final ones. With both empty, the whole copy remains. Two non-empty lists go through the same passes as now. A test should pin down those four combinations, plus boarding index 0 with an empty dropping list. `BindGrid` also serves other callers in the form, and its signature stays as it is.

@@ -31,7 +31,12 @@
             {
                 string boardingPointValues = "";
                 string droppingPointValues = "";
-                if (dataSource.Rows.Count > 0)
+                // A list with nothing selected sets no restriction, so its pass is skipped; an IN
+                // list without any names would be a syntax error.
+                bool boardingFirst = listBoxBoardingPoints.SelectedIndex != 0;
+                System.Windows.Forms.ListBox firstList = boardingFirst ? listBoxBoardingPoints : listBoxDropingPoints;
+                System.Windows.Forms.ListBox secondList = boardingFirst ? listBoxDropingPoints : listBoxBoardingPoints;
+                if (dataSource.Rows.Count > 0 && firstList.SelectedItems.Count > 0)
                 {
                     // A SelectedIndex of 0 in the boarding list switches the order: dropping
                     // points are filtered first and boarding points second.
@@ -65,14 +70,15 @@
                         }
                         dataSource.DefaultView.RowFilter = string.Concat(columnTrashChartNumber, " IN (", droppingPointValues, ")");
                     }
-                    // ToTable materialises only the rows passing the filter, so the second pass
-                    // below filters rows that have already been narrowed.
+                    // ToTable materialises only the rows passing the filter, so the second pass then
+                    // filters rows already narrowed. If this pass is skipped, it gets the whole copy.
                     dataSource = dataSource.DefaultView.ToTable();
                 }
                 // Binds after the first filter as well as after the second. An empty table here
-                // skips the second pass and leaves the grid unbound.
+                // skips the second pass and leaves the grid unbound. With nothing selected in the
+                // second list, the rows bound here are the final ones.
                 this.BindGrid(dataGridView, dataSource, false);
-                if (dataSource.Rows.Count > 0)
+                if (dataSource.Rows.Count > 0 && secondList.SelectedItems.Count > 0)
                 {
                     if (listBoxBoardingPoints.SelectedIndex != 0)
                     {
